Three scan criteria filters take two arguments that must agree, yet contradictory pairs go straight to native code. A properties value may carry bits its mask ignores, an element type mask may come with a negative count or a count but no mask, and a priority range may be upside down. The caller then gets an unexplained empty scan or a bad native read. Value bits outside the properties mask should simply not count. The other contradictions should raise an ArgumentException and leave the criteria unchanged. Consistent arguments must behave as today.

The setters for properties, element types and priority are bare imports: whatever two values the managed side supplies are marshalled and handed to MstnPlatformDotNetNative. Each of these calls takes a pair whose halves only make sense together, and all three return void. So a pair that contradicts itself is neither corrected nor reported at this boundary, and the caller has no status to look at afterwards. The mistake only shows up later, as a scan that finds the wrong things or nothing.

The properties test is the subtlest case. Suppose a caller passes the value 0x0005 with the mask 0x0004. At present exactly those two numbers go to native code. If the native test masks the element's properties and compares the result with the value, which is probably how it works, the masked result can only be 0x0000 or 0x0004, and 0x0005 never matches. With the new lines the value is ANDed with the mask first, so 0x0004 goes down and elements with that bit set can match. If the native side already masks the value itself, the extra AND makes no difference.

The priority test has the same weakness in another form. A call with 500 as minPriority and 100 as maxPriority is forwarded as it stands, and no priority is both at least 500 and at most 100, so the likely outcome is an empty scan. Under the new lines that call raises an ArgumentException naming minPriority. A call with 100 and 500 goes through with the same two values, and so does a single-level range such as 100 and 100, because only a minimum strictly above the maximum is refused.

For element types the pair is a pointer and a count. The comment there gives the arithmetic: capacity plus 15, shifted right by 4, so 20 gives 2. ScanCriteria casts the capacity to int before adding, so if the capacity is unsigned, as is probable, a value of 4294967280 becomes -16, then -1 after the addition, and -1 again after the shift. Today that -1 is passed on as noctets. A null mask with a positive count is just as meaningless, since it asks native code to read words from nowhere. Both now raise an ArgumentException for noctets.

I treat the properties case differently from the other two on purpose. A mask states which bits matter, so clearing the rest is the only sensible reading and nobody needs to be interrupted. An inverted range has no such single reading: swapping the limits might return elements the caller never wanted, and forwarding it hides the error. A count that does not fit its pointer cannot be repaired either, because the true length is unknown at this point.

The checks could sit in ScanCriteria instead, but the contract of each pair belongs to the native entry point, and here it holds for every caller of these declarations. So the existing names become managed methods with the same signatures, and each import turns private under a Native suffix, with EntryPoint still naming the exported function. ScanCriteria already calls the three setters with exactly these argument lists, so its calls compile unchanged, and the native library needs nothing new.

One case has to stay accepted. A non-null mask with a count of 0 is what the formula yields for a capacity of 0, since 15 shifted right by 4 is 0, so I do not refuse it. Null with 0 also stays valid, because the comment describes it as what a null mask produces. In each refusal the exception comes before the native call, so the criteria keep whatever priority or type filter they had.

Tests can pin the refusals cheaply, because no native call is reached: 500 with 100, a null mask with a count of 1, and any mask with -1 should each throw. The accepted edges, equal priorities, null with 0 and a real mask with 0, need the native library loaded. The properties case needs a real scan, comparing 0x0005 under mask 0x0004 with 0x0004 under the same mask and expecting the same elements.

@@ -2,7 +2,9 @@
  * Declares the MstnPlatformDotNetNative entry points used by the ScanCriteria wrapper. Scr_ctor
  * creates the native criteria, and each setter then takes that pointer as scTarget and adds one
  * filter: model reference, model sections, properties, element types, class, drawn-elements flag
- * or priority range.
+ * or priority range. Three setters take a pair of arguments that has to agree (properties value
+ * and mask, type mask and noctets, lowest and highest priority). Those are managed methods that
+ * settle or refuse a contradictory pair before they call the native entry point.
  */
 using System;
 
@@ -41,15 +43,34 @@
     [DllImport(dllName: "MstnPlatformDotNetNative", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern void Scr_SetModelSections (Bentley.DgnPlatform.ScanCriteria* scTarget, DgnModelSections sections);
 
-    [DllImport(dllName: "MstnPlatformDotNetNative", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-    internal static extern void Scr_SetPropertiesTest (Bentley.DgnPlatform.ScanCriteria* scTarget, UInt16 propertiesValue, UInt16 propertiesMask);
+    /// <summary>
+    /// Only the bits in propertiesMask take part in the test, so value bits outside the mask are
+    /// cleared before the native call.
+    /// </summary>
+    internal static void Scr_SetPropertiesTest (Bentley.DgnPlatform.ScanCriteria* scTarget, UInt16 propertiesValue, UInt16 propertiesMask)
+        {
+        UInt16 testedValue = (UInt16) (propertiesValue & propertiesMask);
+        Scr_SetPropertiesTestNative (scTarget, testedValue, propertiesMask);
+        }
+
+    [DllImport(dllName: "MstnPlatformDotNetNative", EntryPoint = "Scr_SetPropertiesTest", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    private static extern void Scr_SetPropertiesTestNative (Bentley.DgnPlatform.ScanCriteria* scTarget, UInt16 propertiesValue, UInt16 propertiesMask);
 
     /// <summary>
     /// ScanCriteria.SetElementTypeTest passes the BitMask bits and (capacity + 15) &gt;&gt; 4 as
     /// noctets, so a capacity of 20 gives 35 &gt;&gt; 4 = 2, and a null mask gives null and 0.
+    /// A negative count, or a positive count without a mask, is refused with an ArgumentException.
     /// </summary>
-    [DllImport(dllName: "MstnPlatformDotNetNative", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-    internal static extern void Scr_SetElementTypeTest (Bentley.DgnPlatform.ScanCriteria* scTarget, void* elementTypeMask, int noctets);
+    internal static void Scr_SetElementTypeTest (Bentley.DgnPlatform.ScanCriteria* scTarget, void* elementTypeMask, int noctets)
+        {
+        if (noctets < 0 || (null == elementTypeMask && noctets > 0))
+            throw new ArgumentException ("noctets does not fit the element type mask.", "noctets");
+
+        Scr_SetElementTypeTestNative (scTarget, elementTypeMask, noctets);
+        }
+
+    [DllImport(dllName: "MstnPlatformDotNetNative", EntryPoint = "Scr_SetElementTypeTest", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    private static extern void Scr_SetElementTypeTestNative (Bentley.DgnPlatform.ScanCriteria* scTarget, void* elementTypeMask, int noctets);
 
     [DllImport(dllName: "MstnPlatformDotNetNative", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern void Scr_SetClassTest (Bentley.DgnPlatform.ScanCriteria* scTarget, int classMask);
@@ -59,10 +80,19 @@
 
     /// <summary>
     /// Both limits are unsigned 32-bit values, matching the UInt32 arguments of
-    /// ScanCriteria.SetPriorityTest.
+    /// ScanCriteria.SetPriorityTest. Equal limits are valid; a minimum above the maximum is
+    /// refused with an ArgumentException.
     /// </summary>
-    [DllImport(dllName: "MstnPlatformDotNetNative", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-    internal static extern void Scr_SetPriorityTest (Bentley.DgnPlatform.ScanCriteria* scTarget, UInt32 minPriority, UInt32 maxPriority);
+    internal static void Scr_SetPriorityTest (Bentley.DgnPlatform.ScanCriteria* scTarget, UInt32 minPriority, UInt32 maxPriority)
+        {
+        if (minPriority > maxPriority)
+            throw new ArgumentException ("minPriority is greater than maxPriority.", "minPriority");
+
+        Scr_SetPriorityTestNative (scTarget, minPriority, maxPriority);
+        }
+
+    [DllImport(dllName: "MstnPlatformDotNetNative", EntryPoint = "Scr_SetPriorityTest", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    private static extern void Scr_SetPriorityTestNative (Bentley.DgnPlatform.ScanCriteria* scTarget, UInt32 minPriority, UInt32 maxPriority);
     }
 
 #pragma warning restore 1591
